The database helper tests mostly check the straightforward case of each helper, so several behaviours the project depends on are not pinned down. Nothing checks that a delete matching many rows or none is counted correctly. Nothing checks that weather generator tables are matched by lowercased name, that a shared weather station is recorded only once, or that saving empty exempt and split lists clears earlier rows. Nothing checks that HRU rows are written the same way under a non-English culture. Each helper's edge cases should be covered so regressions in these paths show up.

The tests build their own SQLite files for every run. The constructor writes a project database from a schema file and small reference, weather and SSURGO databases. Each fact then drives one or two helpers and reads the project database back through Rows, so the assertions check stored rows rather than what the helper reports. That design is sound, but most facts exercise only one straightforward input per helper. The comments that explain the fixture already hint at behaviour the assertions never reach. Far is "nearest to neither" and so never counts, the table names count once lowercased, saving "must replace the rows", and slope bands are written "with invariant-culture numbers". I want each of those claims backed by an assertion.

For DeleteFromTable the only check of a delete that succeeds is a condition that removes exactly one row. A count that was always 1, or one that came from the wrong statement, would still pass. I plan a separate fact that inserts three rows, deletes with a condition that matches none (expecting 0), then with one that matches two (expecting 2), and confirms through recordCount that one row is left. recordCount needs the table to be known, as the existing helper test shows, so the new fact calls PopulateTableNames first. The same fact also inserts through InsertFieldsInTable with only column B. The omitted A is then NULL, and Convert.ToString turns DBNull into "", so the expected rows are "3|y" and "|z" when ordered by B. The fact ends, like its neighbour, by asserting that no dberrors.txt was written.

The table lookup fact stops at a table that does not exist. MonitoringPoint is in the schema, and the constructor's comment relies on that, but it starts empty. So hasData on it should be false even though tableExists is true. That separates "no rows" from "no table", which the current assertions do not. I also make a table through MakeTable after the counts, close the database, and read the names again with GetDbTables. The new table should then be found in upper case as "EXTRA". This shows that the name list reflects the file as it is now.

For the weather generator names, the constructor comment says userWGN and WGEN_US count because they hold "wgn" and "wgen" once lowercased. Both of those names hold the matching letters in upper case, so a case-sensitive test for "WGN" and "WGEN" on them could not be told apart from a lowercased one. A new reference file with MyWGNData, Wgen_Local, crop and a table named weather tests the rule properly. The mixed-case substring must match, and "weather" must not, since it holds neither string. The expected list is MyWGNData then Wgen_Local. That is both creation order and alphabetical order, so the test does not depend on which one the helper uses. A second reference file with only crop should leave refWgenTableNames empty. I clear both name lists between calls, as the existing fact already does for weatherTableNames, so nothing carries over.

For SSURGO, the existing fact asks only for muids that have rows. I add the case of a muid that is asked for but missing: 49009, alongside 49001. The only entry should be 49001 → "A". That differs from 49003, whose row exists with a NULL group and so reads as "". An empty muid list on a fresh mwSWATGlobals, pointed at the same file and table, should give an empty dictionary. I use a fresh globals object so that no earlier entries can hide a helper that keeps everything.

For exempt landuses and splits, the existing fact saves twice with the same contents, so replacement and duplication are only partly told apart. I add a fact with two split landuses, AGRL with a single 100 split and FRST with PINE 70 and OAK 30. It reloads and checks that each landuse keeps its own dictionary. Then it clears both lists, saves and reloads, and expects both lists to be empty. Rows on LUExempt must also be empty, which checks the stored table directly. If saving only inserted and never deleted, the old URHD row would survive this reload.

The InitWeather fact checks the second shapefile feature but not how many features there are. So Far, which no subbasin uses, could be written without failing anything. Asserting two features closes that gap. I also run InitWeather a second time with the same data. The fixture comment explains that 'W' rows are deleted before new OIDs are chosen. After the first run the rows are 4, 5 and 6. The delete leaves 4 as the largest again, so the second run should store exactly the same three rows, not five. That is the same expected array, which keeps the check exact.

A shared station is the remaining weather case. The scores in the constructor comment follow a squared latitude difference plus a squared, cosine-scaled longitude difference: for lat 49, lon 11 against North that is 1 + about 0.43. With subbasins at (49, 11), (51, 9) and (10, 79), the first two pick North. For (51, 9), North scores 1 + about 0.40 against South's 121, and the third picks Far at under 1 against hundreds for the others. The stations should read North, North, Far. MonitoringPoint should gain exactly two 'W' rows, North then Far, and the shapefile two features with those names. I check the rows only by their endings. Whether the second column is the station id or the first subbasin number cannot be told from the existing data, where the two coincide. The OID of the first row in an empty table is also not something I want to assume.

The WriteDb fact promises invariant-culture numbers but runs in whatever culture the machine has. Under en-US a culture-dependent format would still give "0-5.5" and "0.75", so the claim is untested. I add a fact that switches CultureInfo.CurrentCulture to de-DE only around the WriteDb call and restores it in a finally block. A failing helper then cannot leave the culture changed for later reads. Rows uses Convert.ToString, which follows the current culture, so the reading has to happen after the restore. That needs a System.Globalization import.

The new WriteDb fact also widens the bands. Limits 0, 2.5, 7.5 and 9999 make three bands, so slope index 2 is exercised, which the two-band fact never reaches. I add a WATR HRU of area 15 and slope 2 to subbasin 2. Subbasin 2 then totals 20, so URHD's fraction becomes 5/20 = 0.25 and WATR's 15/20 = 0.75. Under the present two-band fact, subbasin 2's only row is "3|2|1|URHD|Loam|5.5-9999|5|1". Under the new fact it becomes "3|2|1|URHD|Loam|2.5-7.5|5|0.25", followed by "4|2|2|WATR|Clay|7.5-9999|15|0.75". Subbasin 1 gives "0-2.5" and "2.5-7.5" with the same 0.75 and 0.25. A comma appearing anywhere in those strings would mean the current culture leaked into the stored text.

Some of these cases could have been folded into the existing facts as extra assertions. Where a case needs a different fixture I give it its own fact: a different reference file, a fresh globals object, a different watershed or a changed culture. Reusing an earlier fact's state would make a failure harder to place. Where the case extends a scenario that is already set up, such as the repeated InitWeather run or hasData on an empty table, I add it in place. Nothing existing is loosened or removed, and the shared Watershed helper stays as it is so the existing facts keep their meaning.

Other parts of the program probably do not depend on this test class, so no names elsewhere are affected. The file header gains a sentence explaining that culture-sensitive tests switch culture only around the helper call, so that Rows still reads in the machine's culture.

One edge case to keep in mind is that the de-DE culture must exist on the machine running the tests. It is widely available, and the switch is restored whatever happens.

@@ -4,10 +4,12 @@
  * reference, weather and SSURGO databases and points the globals at them. Db creates or extends a
  * file with a batch of SQL. Rows reads the project database back directly as "|"-joined rows, so
  * assertions check what was stored rather than what the helpers report. Tests that need extra rows
- * call Db on the existing project file before the helpers open it.
+ * call Db on the existing project file before the helpers open it. Tests of number formatting
+ * switch the current culture only around the helper call, so Rows still reads in the usual one.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using CreateHRU;
@@ -139,6 +141,28 @@
     }
 
     [Fact]
+    public void DeleteFromTableCountsEveryRowItRemoves()
+    {
+        mwSWATDbUtils.OpenDb(g);
+        mwSWATDbUtils.MakeTable(g, "t", "(A INTEGER, B TEXT)", "", false);
+        mwSWATDbUtils.InsertInTable(g, "t", "(1, 'x')");
+        mwSWATDbUtils.InsertInTable(g, "t", "(2, 'x')");
+        mwSWATDbUtils.InsertInTable(g, "t", "(3, 'y')");
+        // recordCount only counts tables it knows, so the names are refreshed first.
+        mwSWATDbUtils.PopulateTableNames(g);
+        // A condition that matches nothing removes nothing, and is not an error.
+        Assert.Equal(0, mwSWATDbUtils.DeleteFromTable(g, "t", "[A] = 9"));
+        // Both rows with B = 'x' go in the one command, and both are counted.
+        Assert.Equal(2, mwSWATDbUtils.DeleteFromTable(g, "t", "[B] = 'x'"));
+        Assert.Equal(1, mwSWATDbUtils.recordCount(g, "t"));
+        // A column left out of the list is stored as NULL, which reads back as "".
+        mwSWATDbUtils.InsertFieldsInTable(g, "t", "(B)", "('z')");
+        mwSWATDbUtils.CloseDb(g);
+        Assert.Equal(new[] { "3|y", "|z" }, Rows("SELECT A, B FROM t ORDER BY B"));
+        Assert.False(File.Exists(Path.Combine(dir, "dberrors.txt")), "no command should have failed");
+    }
+
+    [Fact]
     public void FailingCommandsAreLoggedBesideTheProjectDatabase()
     {
         mwSWATDbUtils.OpenDb(g);
@@ -175,12 +199,20 @@
         Assert.False(g.tableExists("hrus"));
         Assert.True(mwSWATDbUtils.hasData(g, "LUExempt"));
         Assert.False(mwSWATDbUtils.hasData(g, "SplitHrus"));
+        // MonitoringPoint exists but starts empty, so it has no data although it is found.
+        Assert.True(g.tableExists("MonitoringPoint"));
+        Assert.False(mwSWATDbUtils.hasData(g, "MonitoringPoint"));
         mwSWATDbUtils.OpenDb(g);
         // recordCount ignores the case of the name, and for a table that does not exist it gives
         // 0.
         Assert.Equal(2, mwSWATDbUtils.recordCount(g, "LUEXEMPT"));
         Assert.Equal(0, mwSWATDbUtils.recordCount(g, "hrus"));
-        mwSWATDbUtils.CloseDb(g);
+        // A table made through the helpers is found once the names are read again.
+        mwSWATDbUtils.MakeTable(g, "Extra", "(A INTEGER)", "", false);
+        mwSWATDbUtils.CloseDb(g);
+        Assert.False(g.tableExists("extra"));
+        mwSWATDbUtils.GetDbTables(g);
+        Assert.True(g.tableExists("EXTRA"));
     }
 
     [Fact]
@@ -195,6 +227,24 @@
         g.weatherTableNames.Clear();
         mwSWATDbUtils.PopulateWeatherTableNames(g);
         Assert.Empty(g.weatherTableNames);
+    }
+
+    [Fact]
+    public void WeatherGeneratorTablesAreMatchedByTheLowercasedName()
+    {
+        // Mixed case still matches once lowercased, anywhere in the name; "weather" holds neither
+        // "wgn" nor "wgen", and crop is a landuse table.
+        g.refDbPath = Db("ref2.mdb", "CREATE TABLE crop (CPNM TEXT); CREATE TABLE MyWGNData (ID INTEGER);"
+            + "CREATE TABLE Wgen_Local (ID INTEGER); CREATE TABLE weather (ID INTEGER)");
+        mwSWATDbUtils.PopulateWeatherTableNames(g);
+        Assert.Equal(new[] { "MyWGNData", "Wgen_Local" }, g.refWgenTableNames);
+        // A reference database with no such table leaves the list empty.
+        g.refWgenTableNames.Clear();
+        g.weatherTableNames.Clear();
+        g.refDbPath = Db("ref3.mdb", "CREATE TABLE crop (CPNM TEXT, CROPNAME TEXT)");
+        mwSWATDbUtils.PopulateWeatherTableNames(g);
+        Assert.Empty(g.refWgenTableNames);
+        Assert.Equal(new[] { "stations" }, g.weatherTableNames);
     }
 
     [Fact]
@@ -214,6 +264,22 @@
         Assert.Equal("Loam", g.soilNames[7]);
         // Only the listed muids are kept, and a null group reads as "".
         Assert.Equal(new Dictionary<int, string> { { 49002, "B" }, { 49003, "" } }, g.SSURGOSoilGroups);
+    }
+
+    [Fact]
+    public void SSURGOLookupKeepsOnlyListedMuidsThatHaveRows()
+    {
+        g.SSURGOTableName = "hsg";
+        // 49009 is asked for but has no row, so it gets no entry, unlike 49003's row with a NULL
+        // group.
+        mwSWATDbUtils.InitSSURGOSoils(g, new List<int> { 49001, 49009 });
+        Assert.Equal(new Dictionary<int, string> { { 49001, "A" } }, g.SSURGOSoilGroups);
+        // An empty list asks for nothing, so fresh globals stay empty.
+        mwSWATGlobals other = new mwSWATGlobals();
+        other.SSURGOPath = g.SSURGOPath;
+        other.SSURGOTableName = "hsg";
+        mwSWATDbUtils.InitSSURGOSoils(other, new List<int>());
+        Assert.Empty(other.SSURGOSoilGroups);
     }
 
     [Fact]
@@ -237,6 +303,35 @@
         Assert.Single(g.splitLanduses);
     }
 
+    [Fact]
+    public void SavingEmptyListsClearsEarlierExemptAndSplitRows()
+    {
+        g.exemptLanduses.Add("URHD");
+        splits corn = new splits();
+        corn.addSplit("CORN", 100);
+        g.splitLanduses.Add("AGRL", corn);
+        splits forest = new splits();
+        forest.addSplit("PINE", 70);
+        forest.addSplit("OAK", 30);
+        g.splitLanduses.Add("FRST", forest);
+        mwSWATDbUtils.SaveExemptSplit(g);
+        g.exemptLanduses.Clear();
+        g.splitLanduses.Clear();
+        mwSWATDbUtils.SetReservoirsInletsExemptSplit(g);
+        // Each split landuse reloads with its own splits and no others.
+        Assert.Equal(2, g.splitLanduses.Count);
+        Assert.Equal(new Dictionary<string, double> { { "CORN", 100 } }, g.splitLanduses["AGRL"].dict);
+        Assert.Equal(new Dictionary<string, double> { { "PINE", 70 }, { "OAK", 30 } }, g.splitLanduses["FRST"].dict);
+        // Saving with nothing exempt and nothing split removes what was saved before.
+        g.exemptLanduses.Clear();
+        g.splitLanduses.Clear();
+        mwSWATDbUtils.SaveExemptSplit(g);
+        mwSWATDbUtils.SetReservoirsInletsExemptSplit(g);
+        Assert.Empty(g.exemptLanduses);
+        Assert.Empty(g.splitLanduses);
+        Assert.Empty(Rows("SELECT * FROM LUExempt"));
+    }
+
     /// <summary>
     /// Subbasin 1's areas total 40, so its HRUs take fractions 30/40 = 0.75 and 10/40 = 0.25;
     /// subbasin 2's only HRU takes 1.
@@ -269,9 +364,37 @@
         // 40.
         Assert.Equal(new Point(10, 40), features[1].Geometry);
         Assert.Equal(new object[] { 2, "South", 200.0 }, new[] { "ID", "NAME", "ELEVATION" }.Select(name => features[1].Attributes[name]));
+        // Far is used by no subbasin, so only the two stations in use are written.
+        Assert.Equal(2, features.Length);
+        // Running again replaces the 'W' rows rather than adding to them: they are deleted first,
+        // so 4 is the largest OID once more and the stations get 5 and 6 again.
+        Assert.Equal("", mwSWATDbUtils.InitWeather(dir, true, data, g));
+        Assert.Equal(new[] { "4|1|outlet|0|0|0|L", "5|1|North|50|10|100|W", "6|2|South|40|10|200|W" }, Rows("SELECT * FROM MonitoringPoint ORDER BY OID"));
         Assert.Equal("", mwSWATDbUtils.InitWeather(dir, false, null, g));
         // A shapefile that cannot be written gives the error's text.
         Assert.NotEqual("", mwSWATDbUtils.InitWeather(Path.Combine(dir, "none"), true, data, g));
+    }
+
+    [Fact]
+    public void InitWeatherRecordsAStationSharedBySubbasinsOnce()
+    {
+        // Subbasins 1 (lat 49, lon 11) and 2 (lat 51, lon 9) both score under 1.5 against North
+        // and over 80 against South. Subbasin 3 (lat 10, lon 79) scores under 1 against Far. So
+        // North is used twice but recorded once, and Far is recorded because a subbasin picks it.
+        HRUs data = new HRUs();
+        foreach (subbasin basin in new[] { new subbasin { number = 1, lat = 49, lon = 11 }, new subbasin { number = 2, lat = 51, lon = 9 }, new subbasin { number = 3, lat = 10, lon = 79 } })
+        {
+            basin.hrus.Add(new hru { landuse = "AGRL", soil = "Loam", slope = 0, area = 10 });
+            data.subbasins.Add(basin);
+        }
+        Assert.Equal("", mwSWATDbUtils.InitWeather(dir, true, data, g));
+        Assert.Equal(new[] { "North", "North", "Far" }, data.subbasins.Select(basin => basin.station.name));
+        List<string> rows = Rows("SELECT * FROM MonitoringPoint ORDER BY OID");
+        Assert.Equal(2, rows.Count);
+        Assert.EndsWith("|North|50|10|100|W", rows[0]);
+        Assert.EndsWith("|Far|10|80|300|W", rows[1]);
+        var features = NetTopologySuite.IO.Esri.Shapefile.ReadAllFeatures(Path.Combine(dir, "WeatherStations.shp"));
+        Assert.Equal(new[] { "North", "Far" }, features.Select(feature => (string)feature.Attributes["NAME"]));
     }
 
     [Fact]
@@ -286,4 +409,29 @@
         Assert.Equal(new[] { "1|1|1|AGRL|Loam|0-5.5|30|0.75", "2|1|2|FRST|Clay|5.5-9999|10|0.25", "3|2|1|URHD|Loam|5.5-9999|5|1" },
             Rows("SELECT * FROM hrus ORDER BY OID"));
     }
+
+    [Fact]
+    public void WriteDbNumbersDoNotFollowTheCurrentCulture()
+    {
+        // Four limits make three bands, so slope index 2 is shown as "7.5-9999".
+        g.slopeLimits = new List<double> { 0, 2.5, 7.5, 9999 };
+        HRUs data = Watershed();
+        // Subbasin 2 now totals 20, so its HRUs take 5/20 = 0.25 and 15/20 = 0.75.
+        data.subbasins[1].hrus.Add(new hru { landuse = "WATR", soil = "Clay", slope = 2, area = 15 });
+        // German writes decimals with a comma, so any culture-dependent number would show one.
+        // The culture is restored before Rows reads, which formats with the current culture.
+        CultureInfo culture = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+        try
+        {
+            mwSWATDbUtils.WriteDb(data, g, false, null);
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+        }
+        Assert.Equal(new[] { "1|1|1|AGRL|Loam|0-2.5|30|0.75", "2|1|2|FRST|Clay|2.5-7.5|10|0.25",
+            "3|2|1|URHD|Loam|2.5-7.5|5|0.25", "4|2|2|WATR|Clay|7.5-9999|15|0.75" },
+            Rows("SELECT * FROM hrus ORDER BY OID"));
+    }
 }
